The code that hides every character canvas of one kind is pasted in five places: the girl and zombie loops in Start and all three delayed hide coroutines. Each copy builds the path into a class field used as scratch, looks the canvas up by name and switches it off. A fix to one copy can easily miss the others. I want that pattern written once, with the path kept local to the lookup. Which canvases get hidden, when, and what happens when a canvas is missing must not change.

Today the same five-line loop appears five times. It runs over `GameObject.FindGameObjectsWithTag` for a tag, writes `"/SomeParent/" + go.name + "/canvas"` into one of the fields `malecanvas`, `girlcanvas` or `zombiecanvas`, and passes that field to `GameObject.Find`. It then takes the `Canvas` and sets `enabled=false`. Start does this for girls and zombies. `disablemalecanvas`, `disablegirlcanvas` and `disablezombiecanvas` do it after `WaitForSeconds(5)`. The copies differ only in the tag string and the root parent name. The awkward part is using a class field as a scratch variable for a path that lives for one loop iteration.

The clearer form is one private method that takes the tag and the parent name and does the loop itself. The path becomes a local expression passed straight to `GameObject.Find`. Start then makes two calls. Each coroutine keeps its wait and makes one call. I prefer this to folding the three coroutines into a single parameterised coroutine. `OnTriggerEnter` starts them by name with a GameObject argument. Keeping their names and signatures leaves that call site and the doc comments above them untouched. Only the loop bodies shrink.

The male loop in Start is the one copy that differs. It checks `if(malecanvas1)` before touching the component, so a male without a canvas under `/MaleCharacter/` is skipped. The girl and zombie loops in Start and all three coroutines do not check. A missing canvas there throws a NullReferenceException and stops the loop. To keep behaviour exactly as it is, I leave the male loop in Start as it stands. The helper gets no null check, which matches the five copies it replaces. I note in its comment that a missing canvas is not skipped, so nobody mistakes that for an oversight.

The fields stay. `OnTriggerEnter` still assigns and reads `malecanvas`, `girlcanvas` and `zombiecanvas` when it shows a canvas. The male Start loop still writes `malecanvas`. What changes is that Start's girl and zombie loops and the coroutines no longer overwrite them. No code reads those fields without assigning them first in the same block, so nothing can observe that difference. The leading slash stays in the path I build, so the lookup still needs the parent to be at the root, as the Start comment says.

For an example, take two girls named Girl1 and Girl2 under a root GirlCharacter, each with a child canvas. Now, `disablegirlcanvas` finds "/GirlCharacter/Girl1/canvas" and "/GirlCharacter/Girl2/canvas", disables both, and leaves `girlcanvas` holding the second path. With the helper called as girl and GirlCharacter, the same two paths are built and both canvases are disabled, in the same order. No field is touched. The timing is the same 5 seconds after the hit, because the `yield return new WaitForSeconds(5)` line stays in each coroutine.

For a second example, suppose a zombie named Z1 carries the zombie tag but has no canvas child. Today Start's zombie loop gets null from `GameObject.Find("/ZombieCharacter/Z1/canvas")` and throws on `GetComponent`. After the change the helper makes the same call and throws at the same point. Zombies later in the array are still left unprocessed, as before. Adding a null check here would be kinder, but it would be a separate behavioural change, and this one is meant to be a pure restructuring.

A test should set up a scene with two characters of each kind under their root parents. It should check that after Start every canvas is disabled. It should enable a girl canvas through a hit and check it is disabled again after the coroutine's 5 seconds, and that male and zombie canvases behave the same. It should also check that a zombie without a canvas still makes Start fail, so the missing guard stays as deliberate as it is now.

Nothing outside this class changes. The scene setup adds the component and assigns only `money`, which the helper does not touch. The helper is private, so no other script can start depending on it. The loop keeps the file's own formatting: the split `foreach` header, the `GameObject.Find (` spacing and tabs. It reads like the rest of the code.

@@ -37,24 +37,8 @@
 			}
 		}
 		
-		foreach(GameObject go in 
-		        GameObject.FindGameObjectsWithTag("girl")) {
-			
-			girlcanvas="/GirlCharacter/"+go.name+"/canvas";
-			GameObject girlcanvas1= GameObject.Find (girlcanvas);
-			Canvas girlcanvasobj1 =girlcanvas1.GetComponent<Canvas>();
-			girlcanvasobj1.enabled=false;
-		}
-		
-		
-		
-		foreach(GameObject go in 
-		        GameObject.FindGameObjectsWithTag("zombie")) {
-			zombiecanvas="/ZombieCharacter/"+go.name+"/canvas";
-			GameObject zombiecanvas1= GameObject.Find (zombiecanvas);
-			Canvas zombiecanvasobj1 =zombiecanvas1.GetComponent<Canvas>();
-			zombiecanvasobj1.enabled=false;
-		}
+		HideCanvases("girl", "GirlCharacter");
+		HideCanvases("zombie", "ZombieCharacter");
 		
 	}
 
@@ -287,39 +271,33 @@
 	/// </summary>
 	IEnumerator disablemalecanvas(GameObject tempG)
 	{yield return new WaitForSeconds(5);
-		foreach(GameObject go in 
-		        GameObject.FindGameObjectsWithTag("male")) {
-			malecanvas="/MaleCharacter/"+go.name+"/canvas";
-			GameObject malecanvas1= GameObject.Find (malecanvas);
-			Canvas malecanvasobj1 =malecanvas1.GetComponent<Canvas>();
-			malecanvasobj1.enabled=false;
-		}
+		HideCanvases("male", "MaleCharacter");
 	}
 	/// <summary>
 	/// Same as disablemalecanvas, for girls.
 	/// </summary>
 	IEnumerator disablegirlcanvas(GameObject tempgirl)
 	{yield return new WaitForSeconds(5);
-		foreach(GameObject go in 
-		        GameObject.FindGameObjectsWithTag("girl")) {
-			
-			girlcanvas="/GirlCharacter/"+go.name+"/canvas";
-			GameObject girlcanvas1= GameObject.Find (girlcanvas);
-			Canvas girlcanvasobj1 =girlcanvas1.GetComponent<Canvas>();
-			girlcanvasobj1.enabled=false;
-		}
+		HideCanvases("girl", "GirlCharacter");
 	}
 	/// <summary>
 	/// Same, for zombies.
 	/// </summary>
 	IEnumerator disablezombiecanvas(GameObject tempZombie)
 	{yield return new WaitForSeconds(5);
+		HideCanvases("zombie", "ZombieCharacter");
+	}
+	/// <summary>
+	/// Hides the canvas of every character with the given tag, found under the root-level parent
+	/// of the given name. The canvas must exist; a character without one is not skipped.
+	/// </summary>
+	void HideCanvases(string tagName, string parentName)
+	{
 		foreach(GameObject go in 
-		        GameObject.FindGameObjectsWithTag("zombie")) {
-			zombiecanvas="/ZombieCharacter/"+go.name+"/canvas";
-			GameObject zombiecanvas1= GameObject.Find (zombiecanvas);
-			Canvas zombiecanvasobj1 =zombiecanvas1.GetComponent<Canvas>();
-			zombiecanvasobj1.enabled=false;
+		        GameObject.FindGameObjectsWithTag(tagName)) {
+			GameObject canvasObject= GameObject.Find ("/"+parentName+"/"+go.name+"/canvas");
+			Canvas canvas =canvasObject.GetComponent<Canvas>();
+			canvas.enabled=false;
 		}
 	}
 }
